The Double and Bomb buttons on the main HUD handle an empty counter badly. When the panel opens, or when `UpdateData` refreshes it, the counts are written but the "+" add markers are left in whatever state the prefab had. A player with no Bombs can therefore see no hint that pressing will offer an ad. Worse, after watching a full rewarded ad the player only gets one charge and has to press the button again to use it. A rewarded ad should deliver the power-up onto the held box straight away. The markers should always match the counts.

The two power-up buttons share one pattern. `__OnDouble` and `__OnBomb` first check that `MainManager.Instance.GetCurBox()` is not null and that its `GetType()` is below `BoxType.numDouble`. Then they try to spend one charge through `IncomeExpensesParameter1(-1)` or `IncomeExpensesParameter2(-1)`. If the spend fails, they open a rewarded ad, in slot 3 for Double and slot 2 for Bomb. In the ad's close callback a reward bumps `data.vedioCount`, saves, and adds one charge with `IncomeExpensesParameter1(1)` or `IncomeExpensesParameter2(1)`. Nothing else happens, and the comment in `__OnDouble` says so outright: the player must press again to use the charge.

That second press is the weakness in the flow. The player asked for a Double on the box in hand, sat through a whole video, and comes back to an unchanged box. Only the counter has moved. The reward is earned specifically because the player wanted that power-up now, so it should land on the box.

The add markers have a separate gap. `m_objAddDouble` and `m_objAddBomb` are only toggled inside `__DoubleChange` and `__BombChange`, which run when DataManager raises its parameter events. `_OnInit` and `__UpdateData` both write `m_txtDouble.text` and `m_txtBomb.text` directly and never touch the markers. So from the moment the panel opens until the first change event, the marker shows whatever the prefab was saved with. The same holds after `UpdateData`, which UIManager calls from outside. The comment in `__DoubleChange` promises that the marker is shown exactly when the count is zero or below. That promise only holds once an event has fired.

Both problems belong to the same job: making the out-of-stock path of the power-up buttons coherent. The marker tells the player a press will go to an ad. The ad then has to actually produce the power-up. I treat them as one rework of that path.

For the markers, I pull the shared body of `__DoubleChange` and `__BombChange` into one private helper. It takes the count text, the marker object and the number. It writes the text, computes `num <= 0` and calls `SetActive` only when `activeSelf` differs. `__DoubleChange` and `__BombChange` stay in place with the same names and signatures, because `_AddEvent` and `_RemoveAtAll` register and unregister those exact method groups. Renaming them would break the pairing.

`_OnInit` and `__UpdateData` then call `__DoubleChange(DataManager.Instance.GetParameter1())` and `__BombChange(DataManager.Instance.GetParameter2())` instead of assigning the texts. That gives one path for text and marker, whoever triggers the refresh. In `_OnInit` the marker objects are found before these lines run, so the helper never meets a null field there. The text result is identical to today's, because the helper writes `num.ToString()` just as the direct assignments did.

For the reward, I add a small predicate that returns true when `GetCurBox()` is not null and its `GetType()` is below `BoxType.numDouble`. That is the same gate both buttons already use. After `IncomeExpensesParameter1(1)` in Double's close callback, I check the predicate. If it passes, I spend the fresh charge with `IncomeExpensesParameter1(-1)` and call `ChangeToCurBox(BoxType.numDouble)`. Bomb does the same with `IncomeExpensesParameter2` and `BoxType.numBomb`.

The predicate is checked again at close time on purpose. An ad takes a while, and the box the player held when pressing may have been dropped or replaced by then. It may even already be a power-up box. If the box no longer qualifies, the charge simply stays on the counter and the player can use it later, which is exactly today's behaviour.

I considered merging `__OnDouble` and `__OnBomb` into one routine parameterised by box type, ad slot and spend function, since the bodies are nearly identical. That would re-indent and restate about ninety lines to deliver a few lines of new behaviour, and the ad slot difference is deliberate and commented. I keep the two handlers and their outer gates as they are. I add only the post-reward step inside each close callback, plus the shared predicate for the re-check.

Going through the counter rather than calling `ChangeToCurBox` directly matters. Adding and then spending keeps the `+1/-1` bookkeeping inside DataManager, which probably raises its change events on each call. Those events keep the count text and marker in step. If the re-check fails, the counter correctly ends one higher.

Here is an example with Double at 0 and a plain number box held. Under the present lines, the press fails the spend and opens slot 3. On reward the count goes to 1, the box stays a number, and the marker is presumably hidden by the event. Under the new lines, the count goes to 1 and then back to 0, the box becomes `numDouble`, and `__DoubleChange(0)` shows the marker again. In a second case the player has no current box when the ad closes. The predicate is false, the count stays at 1, and the marker is hidden, the same as today.

There are edge cases. The `&&` makes sure no spend is attempted when the box does not qualify. If the spend somehow fails right after the add, `ChangeToCurBox` is skipped rather than applying a free power-up. An unrewarded close or a failed ad open behaves exactly as before, with the same toast text. Callers see two differences. `UpdateData` now also syncs the add markers. A rewarded ad now transforms the current box instead of leaving the charge banked.

The file header and the comment in `__OnDouble` both describe the old "adds one, press again" behaviour, so both need rewording. The marker comment moves into the helper with its meaning unchanged. A test should pin down several cases. Opening the panel with a zero counter shows the marker, and with a positive counter hides it. A rewarded ad with an eligible box leaves the counter unchanged and changes the box type. A rewarded ad with no box, or with a power-up box, leaves the counter one higher and the box untouched.

@@ -4,7 +4,9 @@
  * DataManager and the shared HB_JsonData. _AddEvent subscribes to DataManager's money and counter
  * events, and _RemoveAtAll removes them. Minus, called from elsewhere, advances the countdowns
  * that open the gift panel and red envelopes. Using a power-up spends one of that counter; with
- * none left, a rewarded ad adds one instead.
+ * none left, a rewarded ad adds one and spends it at once on the current box if that box can
+ * still take a power-up. The counters and their add markers are refreshed together on init, on
+ * UpdateData and on every change event.
  */
 using lygame;
 using Newtonsoft.Json;
@@ -97,8 +99,10 @@
             m_txtScore.text = DataManager.Instance.GetGold().ToString();
             m_intBest = DataManager.Instance.GetBest();
             m_txtBest.text = m_intBest.ToString();
-            m_txtDouble.text = DataManager.Instance.GetParameter1().ToString();
-            m_txtBomb.text = DataManager.Instance.GetParameter2().ToString();
+            // Counts and add markers go through the same path as the change events, so an empty
+            // counter shows its add marker as soon as the panel opens.
+            __DoubleChange(DataManager.Instance.GetParameter1());
+            __BombChange(DataManager.Instance.GetParameter2());
 
             // The red-envelope countdown restarts at 10 on each init and is kept only in this
             // panel, unlike the gift countdown in data.getGodLv.
@@ -140,50 +144,52 @@
             m_txtScore.text = DataManager.Instance.GetGold().ToString();
             m_intBest = DataManager.Instance.GetBest();
             m_txtBest.text = m_intBest.ToString();
-            m_txtDouble.text = DataManager.Instance.GetParameter1().ToString();
-            m_txtBomb.text = DataManager.Instance.GetParameter2().ToString();
-        }
-        private void __OnSetting()
-        {
-            UIManager.Instance.ShowPanel<PanelSetting>(panelLevel.Normal);
-        }
-
-        private void __MoneyChange(string  str)
-        {
-            int money = DataManager.Instance.GetGold();
-            if (m_txtScore != null)
-            {
-                m_txtScore.text = money.ToString();
-            }
-            // Money doubles as the score, so a balance above the best raises the best and stores
-            // it through DataManager; e.g. best 120 and money 150 set both to 150.
-            if (money > m_intBest)
-            {
-                m_intBest = money;
-                m_txtBest.text = m_intBest.ToString();
-                DataManager.Instance.SetBest(money);
-            }
-        }
-        private void __DoubleChange(int num)
-        {
-            m_txtDouble.text = num.ToString();
+            __DoubleChange(DataManager.Instance.GetParameter1());
+            __BombChange(DataManager.Instance.GetParameter2());
+        }
+        /// <summary>
+        /// Writes a power-up count and shows its add marker when the count is used up.
+        /// </summary>
+        private void __RefreshPowerUp(Text txtNum, GameObject objAdd, int num)
+        {
+            txtNum.text = num.ToString();
             // The add marker is shown exactly when the count is zero or below, which is when a
             // press takes the ad path instead of spending; the active check avoids redundant
             // SetActive calls.
             bool Isnew = num <= 0;
-            if (m_objAddDouble.activeSelf!= Isnew)
-            {
-                m_objAddDouble.SetActive(Isnew);
-            }
+            if (objAdd.activeSelf != Isnew)
+            {
+                objAdd.SetActive(Isnew);
+            }
+        }
+        private void __OnSetting()
+        {
+            UIManager.Instance.ShowPanel<PanelSetting>(panelLevel.Normal);
+        }
+
+        private void __MoneyChange(string  str)
+        {
+            int money = DataManager.Instance.GetGold();
+            if (m_txtScore != null)
+            {
+                m_txtScore.text = money.ToString();
+            }
+            // Money doubles as the score, so a balance above the best raises the best and stores
+            // it through DataManager; e.g. best 120 and money 150 set both to 150.
+            if (money > m_intBest)
+            {
+                m_intBest = money;
+                m_txtBest.text = m_intBest.ToString();
+                DataManager.Instance.SetBest(money);
+            }
+        }
+        private void __DoubleChange(int num)
+        {
+            __RefreshPowerUp(m_txtDouble, m_objAddDouble, num);
         }
         private void __BombChange(int num)
         {
-            m_txtBomb.text = num.ToString();
-            bool Isnew = num <= 0;
-            if (m_objAddBomb.activeSelf != Isnew)
-            {
-                m_objAddBomb.SetActive(Isnew);
-            }
+            __RefreshPowerUp(m_txtBomb, m_objAddBomb, num);
         }
         private  void __OnDouble()
         {
@@ -196,7 +202,8 @@
                 if (MainManager.Instance.GetCurBox().GetType() < BoxType.numDouble)
                 {
                     // A failed spend leaves the count unchanged and returns false, leading to the
-                    // ad; a rewarded ad adds only one, so the player must press again to use it.
+                    // ad; a rewarded ad adds one and spends it on the box held when the ad closes,
+                    // or leaves it on the counter when that box can no longer take a power-up.
                     if (DataManager.Instance.IncomeExpensesParameter1(-1))
                     {
                         MainManager.Instance.ChangeToCurBox(BoxType.numDouble);
@@ -216,6 +223,12 @@
                                 data.vedioCount++;
                                 Singleton<HB_DataManager>.Instance.SaveByJson();
                                 DataManager.Instance.IncomeExpensesParameter1(1);
+                                // The earned charge is spent at once if the box held now can
+                                // still take a power-up; otherwise it stays for a later press.
+                                if (__CanTakePowerUp() && DataManager.Instance.IncomeExpensesParameter1(-1))
+                                {
+                                    MainManager.Instance.ChangeToCurBox(BoxType.numDouble);
+                                }
                             }
                         };
                         LyAds.openAd(Singleton<Const>.Instance.AdList[3], resultCallback, closeCallback);
@@ -253,6 +266,12 @@
                                 data.vedioCount++;
                                 Singleton<HB_DataManager>.Instance.SaveByJson();
                                 DataManager.Instance.IncomeExpensesParameter2(1);
+                                // Same as Double: spend the earned charge on a box that can
+                                // still take a power-up, else keep it on the counter.
+                                if (__CanTakePowerUp() && DataManager.Instance.IncomeExpensesParameter2(-1))
+                                {
+                                    MainManager.Instance.ChangeToCurBox(BoxType.numBomb);
+                                }
                             }
                         };
                         // Bomb uses ad slot 2, while Double uses slot 3.
@@ -260,6 +279,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when there is a current box and its type is below numDouble, the same gate the
+        /// Double and Bomb buttons use; checked again when an ad closes, since the box may have
+        /// changed while it played.
+        /// </summary>
+        private bool __CanTakePowerUp()
+        {
+            return MainManager.Instance.GetCurBox() != null
+                && MainManager.Instance.GetCurBox().GetType() < BoxType.numDouble;
         }
         protected override void _RemoveAtAll()
         {
